In battle royale, damage outside the circle only reaches tanks that are still within the arena. A player in the round who drives out of the arena altogether is left alone for as long as they like, so leaving is safer than playing and can keep a round from being decided. I want a per-mode time limit, set in the inspector: a living player who has had no tank in the arena for longer than that, without a break, is out of the round. Coming back in time starts the allowance afresh. It must be off by default, so existing scenes play as they do now.

The damage pass is the only thing the Running state does about where a tank is, and its own description says that tanks outside the arena are left alone. The rule makes sense for bystanders, because people who are not in the round drive around out there. It makes no distinction for someone who is in the round, though. A player in that position stays alive in the round and loses nothing by waiting, while everyone inside is pushed together by the circle.

Take an arena centred on zero with a radius of 12, and a participant whose tank sits at (20, 0). The squared distance is 400 against 144, so the tank is not in the arena and the pass skips it on every tick, whatever the circle is doing. A tank at (11, 0) with the circle down to radius 4 and centred on zero is hit on every tick. The player who left the play area altogether is therefore better off than the one who is slightly late, which is the wrong way round.

The obvious alternative is to let the damage pass hit tanks outside the arena as well. I don't want that, because it would also hurt players who never joined the round, and filtering them out would give one method two different rules. It would also punish a tank that is knocked over the edge for a moment. A time allowance followed by elimination is easier to explain to players and easier to tune, and the damage rule keeps its present meaning.

The count belongs on Participant, next to alive and score. It concerns one player in one round, so a fresh Participant starts at zero without any separate table to clear. I accumulate Time.deltaTime rather than storing the moment of leaving, since a plain float starting at zero needs no setup when the round begins. Only the server needs it, and I leave it out of what is sent to clients. Clients should learn of the elimination the same way they learn of any other, because I go through the existing EliminatePlayer instead of setting alive myself.

With a limit of 5 and frames of half a second, the tank at (20, 0) reaches exactly 5.0 after ten frames and is still in, because the comparison is strictly greater. The eleventh frame brings it to 5.5 and the player is out. If the tank is back inside after nine frames, at 4.5, the count returns to 0 and the next trip out gets the full allowance. With the limit left at 0 the method returns at once and nothing is counted.

A living participant with no tank at all is treated like one whose tank is outside. I think that is right, since such a player is not in the arena either, and the allowance covers a short gap. Someone who is not in the round, or is already out, is skipped. The tank of an eliminated player is not destroyed; the player simply stops counting.

The check runs every frame while Running, after the damage pass. That pass can destroy a tank and so probably end the round, and so can an elimination made by the new loop itself. For that reason the loop continues only while the state is still Running. Without that condition, two last opponents who both overstay on the same frame could both be put out, leaving no winner. With it, the one who comes first in the player list is out and the other wins, which is arbitrary but at least decides the round.

A test should pin down that the default of 0 never eliminates anyone outside, that a participant at exactly the limit is still alive and is out just past it, and that returning resets the count. It should also cover a bystander outside the arena being untouched, and two opponents overstaying together still producing one winner. A countdown on the HUD would be a natural follow-up, but it needs the count on clients, so I leave it out here.

@@ -54,6 +54,10 @@
 			public TankPlayerTeam.TankPlayerTeamReference team;
 			public bool alive;
 			public int score;
+			/// <summary>
+			/// Seconds in a row without a tank in the arena. Counted only on the server.
+			/// </summary>
+			public float timeOutsideArena;
 		}
 
 		/// <summary>
@@ -79,6 +83,11 @@
 
 		[Header("Circle Settings")]
 		public BattleRoyaleCircle arena;
+		/// <summary>
+		/// Seconds in a row that a player in the round may have no tank in the arena before it is
+		/// out. At 0 there is no limit.
+		/// </summary>
+		public float maxTimeOutsideArena = 0f;
 		/// <summary>
 		/// Played in order. After the last stage closes, its end circle stays in place.
 		/// </summary>
@@ -353,6 +362,8 @@
 						_lastDamageTickedTime = Time.time;
 						DamageTanksOutsideCircle();
 					}
+
+					EliminatePlayersOutsideArena();
 					break;
 
 				case BattleRoyaleState.Ending:
@@ -516,6 +527,42 @@
 		}
 
 		/// <summary>
+		/// Puts out each living participant who has had no tank in the arena for longer than
+		/// maxTimeOutsideArena. Coming back in time starts the count again from 0.
+		/// </summary>
+		protected void EliminatePlayersOutsideArena()
+		{
+			if (maxTimeOutsideArena <= 0f)
+			{
+				return;
+			}
+
+			// Stops as soon as the round ends, so the last team left is never put out as well.
+			for (int i = 0; i < TankPlayer.playerCount && _state == BattleRoyaleState.Running; i++)
+			{
+				TankPlayer player = TankPlayer.GetPlayer(i);
+				Participant participant;
+				if (!_participants.TryGetValue(player.id.index, out participant) || !participant.alive)
+				{
+					continue;
+				}
+
+				PlayerTank tank = PlayerTank.GetTankForReference(player.tank);
+				if (tank != null && PositionInBattleRoyale(tank.transform.position))
+				{
+					participant.timeOutsideArena = 0f;
+					continue;
+				}
+
+				participant.timeOutsideArena += Time.deltaTime;
+				if (participant.timeOutsideArena > maxTimeOutsideArena)
+				{
+					EliminatePlayer(player.id.index);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Damages tanks inside the arena but outside the current circle. Tanks outside the arena
 		/// are left alone, and the damage is credited to no player.
 		/// </summary>
